The fee tests only ever make a part payment of 30000 towards a 40000 course fee, so nothing checks what happens when a student comes back and pays the rest. We want that case covered: the second receipt, the cleared due, the student leaving the defaulters' list, and the first receipt and its day's total staying as they were. Clearing a balance is the normal end of every fee.

The helper that makes the payment builds a one-row fees table with 30000 and no fine, then calls InsertFeePaymentDetails with the fixed remark "first term". The amount and the remark are both literals, and the payment directly follows ApplyStudentsFees in the same body. A test therefore cannot pay a different sum, nor make a second payment without charging the batch again. That is why the course fee can only be left with something owing.

I could give the helper an optional amount, but a second call would still run ApplyStudentsFees again, and what a repeated charge does to dues already part paid is a separate question that I do not want mixed into this one. Taking the payment out into its own helper, with amount and remark as parameters, is cleaner. The charging helper then ends by calling it with 30000 and "first term", so its existing callers send the same values as before. The amount becomes a double, which is what the PayingAmount column already holds.

With the present lines, any payment puts 30000 in PayingAmount, and against a fee of 40000 that leaves 10000. With the new helper, a follow-up of 10000 with the remark "second term" puts 10000 in that column, and 40000 - 30000 - 10000 gives 0. The receipt search returns the due through its out parameter, so I expect 10000 after the first payment and 0.0 after the second.

The follow-up belongs after the staff collection check and before last year's library fee is entered. Once that library due of 1500 exists for the same student, the due returned by the search might include it, and zero would no longer be a safe expectation. I date the second payment 20 October, so it can be told apart from the first on 10 October. The total for the head on the 10th must still be 30000: a later payment should not leak into an earlier day. The transactions from the 10th to the 20th for that roll number should hold exactly two amounts, 10000 and 30000, which also catches an implementation that overwrites the first receipt.

The defaulters' list needs both sides pinned. The student who has paid in full must be gone, while the second student, who has paid nothing, must still show 40000; without that second check an empty list would pass. I also print the second receipt and look for its own amount and remark, so that a printout falling back on the first payment would fail. Two points still have to be checked against the data layer: that fully paid students are dropped from the list and not shown with a zero balance, and that receipt numbers do not repeat between days. Both are what the screens should do, so I assert them. The rows of the extra payment are probably cleared together with the student's other rows by the fixture, which also needs confirming.

@@ -56,13 +56,20 @@
             DataTable dates = Tbl("SemesterFeeId:int,CourseId:int,YearId:int,FeeTypeId:int,DueDate:date,Batch:int",
                 new object[] { 0, f.C, f.Y, feeType, new DateTime(2023, 9, 15), 2023 });
             Ok(dal.ApplyStudentsFees(f.C, f.Y, 2023, dates, feeType.ToString(), 2023));
-            DataTable fees = Tbl("RevenueId:int,YearId:int,PayingAmount:double,FineAmount:double", new object[] { rev, f.Y, 30000, 0 });
+            return Pay(rev, roll, date, payMethod, ddNo, 30000, "first term");
+        }
+
+        /// <summary>A receipt of the given amount towards a head already charged to the student (the receipt number is returned).</summary>
+        string Pay(int rev, string roll, string date, string payMethod, string ddNo, double amount, string remarks)
+        {
+            var dal = new CAPAdminDAL();
+            DataTable fees = Tbl("RevenueId:int,YearId:int,PayingAmount:double,FineAmount:double", new object[] { rev, f.Y, amount, 0 });
             // The table name is set to TblFees before it is passed to the payment insert.
             fees.TableName = "TblFees";
             string receipt;
-            // Records 30000 against the head with no fine; the receipt number comes back through
-            // the out parameter.
-            Ok(dal.InsertFeePaymentDetails(roll, date, payMethod, 0, ddNo, "Main Branch", date, "SBI", out receipt, fees, "", true, 1, 0, "first term"));
+            // Records the amount against the head with no fine; the receipt number comes back
+            // through the out parameter.
+            Ok(dal.InsertFeePaymentDetails(roll, date, payMethod, 0, ddNo, "Main Branch", date, "SBI", out receipt, fees, "", true, 1, 0, remarks));
             return receipt;
         }
 
@@ -113,6 +120,22 @@
             // that day.
             Assert.True(Dbl(TestDb.Row(staff.Tables[0], "UserId", 1)["Amount"]) >= 30000 && TestDb.Has(staff.Tables[1], "ReceiptNo", receipt));
 
+            // the other 10000 of the 40000 paid ten days later: a receipt of its own, and nothing owed any more
+            string rest = Pay(rev, roll, "20-Oct-2023", "CA", "", 10000, "second term");
+            Assert.NotEqual(receipt, rest);
+            rs = dal.SearchReceipts(rest, "20-Oct-2023", "", out due);
+            Assert.Equal(0.0, due); Assert.Equal(roll, rs.Tables[0].Rows[0]["ReceivedFrom"]);
+            html = new General().ReceiptOnWhitePaper(null, rest, "20-Oct-2023");
+            foreach (string s in new[] { roll, "10000.00", "second term" }) Assert.Contains(s, html);
+            // The first receipt and the total of its day stay as they were.
+            DataTable both = dal.GetAccountTransactions('R', "10-Oct-2023", "20-Oct-2023", roll, "");
+            Assert.Equal(new[] { 10000.0, 30000.0 }, both.Select().Select(r => Dbl(r["Amount"])).OrderBy(a => a).ToArray());
+            Assert.Equal(30000.0, Dbl(TestDb.Row(dal.GetAggregateReceiptsReport("10/10/2023"), "RevenueId", rev)["Amount"]));
+            // The first student is off the defaulters' list; the second, who paid nothing, is still on it.
+            def = dal.GetFeeDefaultersNew(f.C, f.B, f.S, 0, 'A', ft);
+            Assert.False(TestDb.Has(def.Tables[0], "RollNo", roll));
+            Assert.Equal(40000.0, Dbl(TestDb.Row(def.Tables[0], "RollNo", roll2)["Balance"]));
+
             // last year's library fee entered for the class: "-" leaves a student out; saved again it takes the new amount
             DataSet prev = dal.GetPreviousFeeDues(f.C, f.B, f.S, 0, f.Y);
             Assert.True(TestDb.Has(prev.Tables[0], "RollNo", roll2) && TestDb.Has(prev.Tables[1], "FeeTypeId", libFt));
